Each axis in a circular gauge can state its own settings path, such as axes[1], but nothing goes the other way. Code that holds a path like axes[1].minimum has to take the string apart itself, and must know how the axes container builds its prefix, before it can reach the axis component. Let the axes container resolve such a path: give back the axis it addresses together with the part of the path below that axis. A path that addresses no axis in the gauge should yield no axis and raise no error. Existing paths must stay as they are.

The axes container is the place where addressing starts. GetJSNamespace supplies the prefix, which is plain "axes" when Parent and BaseParent have the same type, and each axis extends it with its position in brackets. That gives a path from any axis, but there is no operation that takes a path and leads back to an axis. The container also keeps the prefix in JSProperty during initialization, and a private field that holds exactly the prefix is what a reverse lookup needs.

The need follows from the format itself. A string such as "axes[1].minimum" names an axis and something on it, and whoever holds it must currently know the prefix, the brackets and the meaning of the number. That knowledge belongs with the container. If the parsing is written elsewhere, it silently breaks for a container whose prefix is longer than "axes", because the caller would have to repeat the prefix rule as well.

I know that an axis adds itself to the container's list when it registers and takes the list count minus one as its index, and that it builds its path as the container's prefix followed by that index in brackets. So the number in the path is the list position, and indexing into Axes is the right inverse. The alternative would be to walk the axes, ask each for its path and compare. That depends on more of the axis than I want to rely on here, and it would still need prefix matching to deal with trailing settings. Parsing once is more direct, and it needs no change in the axis.

I add a public method, FindAxis, which returns the axis and hands out the remaining setting path through an out parameter. Returning only the axis would leave the caller to cut the string again, which is half of the problem. The setting is an empty string both when the path stops at the axis and when no axis matches, so the returned axis is what tells those two cases apart.

Take a gauge with two axes and the prefix "axes". For "axes[1].minimum" the present lines offer only the prefix "axes", and the caller does the rest. With FindAxis the prefix to match is "axes[", the closing bracket is found after the digit, the position text is "1", and the result is the second axis with the setting "minimum". For "axes[2].minimum" the position parses to 2, which is not below the count of 2, so the result is null and the setting stays empty.

Strictness matters in a few spots. The prefix comparison is ordinal, so culture has no say in an identifier. The position is parsed with NumberStyles.None and the invariant culture, which refuses signs, spaces and an empty pair of brackets, so a negative index can never reach the list. After the closing bracket only the end of the string or a dot is accepted, which makes "axes[1]x" a miss and not an accidental hit. The setting may itself contain brackets: "axes[0].ranges[2]" gives the first axis and "ranges[2]", because the search stops at the first closing bracket after the prefix. A null path is treated as one that addresses nothing.

The lookup uses the stored JSProperty, not a fresh call to GetJSNamespace. Before initialization the field is empty and Parent may not be set, so a fresh call at that point could fail, whereas the stored value does not touch Parent at all. The lookup follows the list as it stands, so if someone reorders the list by hand, the position in an axis's path and its place in the list no longer agree. GetJSNamespace itself keeps its signature and its result, so the paths the axes build are unaffected.

A test should render a gauge with two nested axes and check that "axes[0]" and "axes[1].minimum" return the matching instances with the settings "" and "minimum". It should also pin down that "axes[2]", "axes[-1]", "axes[]", "axes[1", "axes[1]x", "axes" and null all return null with an empty setting. A round trip is worth having too: the path that an axis reports for itself should resolve to that same axis.

@@ -1,12 +1,15 @@
 /*
  * Holds the gauge's list of axes. It passes the list to the enclosing gauge during initialization
  * and cascades itself so that each nested axis can append to that same list. It also supplies the
- * path prefix the axes extend to address their settings.
+ * path prefix the axes extend to address their settings, and resolves such a path back to the
+ * axis it addresses.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Syncfusion.WELBETOR.RazorComponents.CircularGauge
 {
@@ -28,6 +31,7 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
         private string JSNamespace = "axes";
+        // Full path of this collection, set during initialization. FindAxis matches paths against it.
                                                                                            private string JSProperty = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -53,6 +57,48 @@
                                                                        JSProperty = GetJSNamespace();
         }
 
+        /// <summary>
+        /// Finds the axis that a settings path belongs to.
+        /// </summary>
+        /// <param name="path">The path as the axes build it, such as 'axes[1]' or 'axes[1].minimum'.</param>
+        /// <param name="setting">The part of the path below the axis, or an empty string when there is none.</param>
+        /// <returns>The addressed axis, or null when the path addresses no axis of this collection.</returns>
+        public CircularGaugeAxis FindAxis(string path, out string setting)
+        {
+            setting = string.Empty;
+            string prefix = JSProperty + "[";
+            if(path == null || !path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int close = path.IndexOf(']', prefix.Length);
+            if(close < 0)
+            {
+                return null;
+            }
+
+            // An axis uses its list position as its index, so the number leads straight to it.
+            string position = path.Substring(prefix.Length, close - prefix.Length);
+            int index;
+            if(!int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= Axes.Count)
+            {
+                return null;
+            }
+
+            // Only a setting of the axis may follow the closing bracket.
+            string rest = path.Substring(close + 1);
+            if(rest.Length > 0)
+            {
+                if(rest[0] != '.')
+                {
+                    return null;
+                }
+                setting = rest.Substring(1);
+            }
+            return Axes[index];
+        }
+
         public string GetJSNamespace()
         {
             // Parent and BaseParent are both gauge components, so when they have the same type the
